When a user confirms approving an order, or withdrawing its approval, and the order has no analysis rows, nothing is written. The screen still closes and refreshes exactly as it does after a real approval, so the user leaves believing the order was approved.

After a confirmed action that finds no rows, the user should be told that the approval or the withdrawal did not take place. The calling screen should also be able to read, through LiczbaPozycji, how many rows the run processed. Closing, refreshing and runs that do process rows should otherwise behave as they do today.

The end of this task is decided by one value, v_odp. TaskFinalize checks it and, when it is true, queues Esc and then EventViewRefresh. That value records what the user answered and says nothing about what happened to the order afterwards. The row work sits between the answer and TaskFinalize, and it leaves no trace: each pass calls Insert, Update or Delete according to the mode flags, hands over to ApplicationEvents, and nobody counts it.

So two different outcomes look identical. Take an approval answered yes on an order with three matching rows: three table calls are made, then Esc and the refresh are queued. Now take the same answer on an order with no rows: no table call is made, and the same Esc and refresh are queued. The second user sees the screen behave as if the approval went through. How often an order without analysis rows gets this far I don't know; rows removed by someone else while the screen is open is probably the realistic case.

What is missing is a count, so I keep one in the instance and raise it by one at the end of the table calls in each pass. Placing it after Insert, Update and Delete matters: if one of them throws, that row is not counted as processed. With three rows the count ends at 3 and TaskFinalize does just what it does now. With none it stays at 0, and a confirmed run shows a message before the keys are queued. With a negative answer the count is also 0, but v_odp is false, so TaskFinalize still does nothing.

I considered asking the data source up front whether it has a first row and warning from there. That would put a second row check beside the loop's own, and it would report what was expected and not what was done. Counting finished passes follows the work itself, and it also covers the case where the loop ends at once for some reason other than an empty order. The wording suits both: it says that no order items were found and that the approval, or the withdrawal, was not carried out.

The message has to match the action. The class serves both directions, with StatusZamow going to 2 for approval and 1 for withdrawal, so a single text about approval would be wrong half the time. I pick the text from parent.v_akcja, the value that already selects the direction. I call MessageBox by its full System.Windows.Forms name, so a type of the same name in the runtime library could not make the call ambiguous.

I keep Esc and the refresh in the empty case as well. Suppressing them would leave the user on the same screen, which may be tempting, but if the rows vanished because the view is stale, the refresh is just what is needed. It also keeps the closing sequence the same for whoever started the task. The message comes first because it is modal, and I would rather not have the keys already waiting in the queue while it is open.

BROWSE creates this task through Provide, stores it in a field and calls Run, so it can read a property on that object afterwards. I therefore expose the count as a read-only LiczbaPozycji; nothing BROWSE does today needs to change. Run clears the count at its start, so a second Run on the same instance does not add to the first. The count means rows processed, not rows whose status differed before: a row already at 2 still counts in an approval. I leave the variable off the field stack, since it is a result and not a field anyone edits.

A test should pin four cases: yes with three rows gives 3 and no message; yes with no rows gives 0, one message and still both queued events; no gives 0, no message and no events; and two runs in a row on one instance report only the second run's rows. The empty case needs checking for both values of v_akcja, because the text differs. The message box blocks, so an automated test has to dismiss it or leave that part to a manual check.

@@ -5,8 +5,9 @@
  * the supplier, year and number two parent levels up and walks them with RowLoadData. Each row's
  * StatusZamow is set to 2 for approval or 1 for withdrawal before the mode-dependent Insert,
  * Update or Delete. A negative answer, or no question at all, leaves v_odp false and stops the
- * loop before any row is processed. After a positive answer TaskFinalize queues Esc and a view
- * refresh.
+ * loop before any row is processed. After a positive answer TaskFinalize first tells the user if
+ * no row was processed, then queues Esc and a view refresh. The number of processed rows stays
+ * readable in LiczbaPozycji after Run.
  */
 using System;
 using System.Data;
@@ -48,6 +49,22 @@
         /// </summary>
         public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
         public TableAnalizy tableAnalizy =  new TableAnalizy();
+        /// <summary>
+        /// Backing field for LiczbaPozycji. Run clears it and raises it once for each processed row.
+        /// </summary>
+        private int liczbaPozycji;
+
+        /// <summary>
+        /// Number of analysis rows processed by the last Run. It is 0 when the action was not
+        /// confirmed and also when no rows were found; v_odp tells the two apart.
+        /// </summary>
+        public virtual int LiczbaPozycji
+        {
+            get
+            {
+                return liczbaPozycji;
+            }
+        }
 
         public virtual string Formatv_odp
         {
@@ -214,15 +231,29 @@
 
         /// <summary>
         /// Only after a confirmed action: once the rows have been processed, queues Esc followed by
-        /// a view-refresh event on the keyboard queue.
+        /// a view-refresh event on the keyboard queue. If no row was processed, the user is told
+        /// so first.
         /// </summary>
         void TaskFinalize()
         {
             if (v_odp)
             {
+                if (liczbaPozycji == 0)
+                    ShowBrakPozycji();
                 Keyboard.KeyPut(EventDefs.KeyEsc);
                 Keyboard.KeyPut(EventDefs.EventViewRefresh);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the confirmed approval or withdrawal found no rows to change.
+        /// </summary>
+        void ShowBrakPozycji()
+        {
+            string komunikat = "Nie znaleziono pozycji zamówienia. Zamówienie nie zostało zatwierdzone.";
+            if (parent.v_akcja == 2)
+                komunikat = "Nie znaleziono pozycji zamówienia. Akceptacja nie została odwołana.";
+            System.Windows.Forms.MessageBox.Show(komunikat, "Zatwierdzanie zamówienia");
         }
 
         /// <summary>
@@ -270,6 +301,7 @@
 
         public virtual void Run()
         {
+            liczbaPozycji = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
@@ -288,6 +320,8 @@
                     tableAnalizy.Update();
                 if (executionControl.IsDeleteMode)
                     tableAnalizy.Delete();
+                // Counted only after the table calls, so a row whose call throws is left out.
+                liczbaPozycji++;
                 executionControl.ApplicationEvents();
             }
             // TaskFinalize runs before Terminate, while v_odp still holds the answer.
